The personnel statistics test never checks a period in which nobody was absent, so a report that drops rows or miscounts in an empty range would go unnoticed. The report helper also fails badly when the preview does not appear in time, and it can pick up a stale preview that is still open. An empty period should give all category rows with zero days, and preview problems should fail with a clear message.

The `bericht` helper clicks `btn_bericht` and polls `Application.OpenForms` for up to 10000 ms until a `PreviewForm` exists, has a handle and is visible. After the loop it calls `vorschau.Invoke(...)` without checking anything. If the preview never shows up, `vorschau` is still null and the test dies with a NullReferenceException that says nothing about the report. If the loop times out on a preview that exists but is not yet visible, the helper closes it anyway and reads whatever table is in `dataGridView1`. The helper is called several times in a row, so there is a second risk. If a closed preview is still listed in `OpenForms`, the next call finds it at once, skips the wait for the new report, and compares stale data.

In the helper I assert right after the loop that a visible preview was found, with a German message in the file's own language. After closing the preview I restart the stopwatch and pump `Application.DoEvents()` until no `PreviewForm` is left, giving it the same 10-second budget. Then I assert that none remains. Checking for leftovers after each close is better than filtering out old previews at the start of the next call, because the failure then points at the call that left the preview open.

The real edge case is the empty period. Every absence in the test lies between January and March 2025, so a range in December 2024 contains none. Today the test only checks ranges with data. In a fixed-row report like this, an empty range is exactly where rows tend to vanish or where DBNull shows up instead of 0. `eng` already has 9 rows for two days of data, so the categories look fixed. With the new lines, the range 1 to 31 December 2024 should also give 9 rows, each `{0, 0, 0, 0}`. Under the present lines that range is never asked for.

The order of the date changes matters. At that point `dtp_bis` is 2025-03-31 and `dtp_von` is `jan`. I set `von` to 2024-12-01 first and then `bis` to 2024-12-31, so `von` never lies after `bis`. To restore, I set `bis` back to 2025-03-31 first and then `von` back to `jan`. The form may well limit the pickers against each other, and this order avoids an inverted range at every step. Restoring matters because the later reopening of the form asserts that `bis` is 2025-03-31, and `button1` probably saves the current dates.

This needs a new `leer` variable next to `eng`, `weit` and `nochmal`. Its assertions go after the existing `Assert.Equal(weit, nochmal)`, outside the dialog callback, like all the other checks in this test. No existing assertion is loosened. `eng`, `weit` and `nochmal` are still computed exactly as before, and the saved dates end up the same as without the extra report.

@@ -217,7 +217,13 @@
                 vorschau = Application.OpenForms.OfType<PreviewForm>().FirstOrDefault();
                 Application.DoEvents();
             }
+            Assert.True(vorschau != null && vorschau.Visible, "Die Berichtsvorschau erscheint nicht innerhalb von 10 Sekunden.");
             vorschau.Invoke(new MethodInvoker(vorschau.Close));
+            // eine offen gebliebene Vorschau würde beim nächsten Aufruf sofort gefunden
+            uhr.Restart();
+            while (uhr.ElapsedMilliseconds < 10000 && Application.OpenForms.OfType<PreviewForm>().Any())
+                Application.DoEvents();
+            Assert.False(Application.OpenForms.OfType<PreviewForm>().Any(), "Die Berichtsvorschau bleibt nach dem Schließen offen.");
             DataTable t = (DataTable)dialog.finden<DataGridView>(f, "dataGridView1").DataSource;
             return t.Rows.Cast<DataRow>().Select(r => new[] { (int)r[1], (int)r[2], (int)r[4], (int)r[5] }).ToList();
         }
@@ -246,7 +252,7 @@
             personalstatistikdaten.termine_schreiben(jan, jan.AddDays(1));
 
             List<string> a13 = null, e13 = null, auswahl = null, rest = null, a12 = null;
-            List<int[]> eng = null, weit = null, nochmal = null;
+            List<int[]> eng = null, weit = null, nochmal = null, leer = null;
             DateTime von = DateTime.MinValue, bis = DateTime.MinValue;
             using (frm_haupt h = new frm_haupt())
             {
@@ -263,6 +269,12 @@
                     dialog.finden<DateTimePicker>(f, "dtp_bis").Value = new DateTime(2025, 3, 31);
                     weit = bericht(f);
                     nochmal = bericht(f);
+                    // Zeitraum ohne jede Absenz: alle Zeilen bleiben erhalten und zählen 0 Tage
+                    dialog.finden<DateTimePicker>(f, "dtp_von").Value = new DateTime(2024, 12, 1);
+                    dialog.finden<DateTimePicker>(f, "dtp_bis").Value = new DateTime(2024, 12, 31);
+                    leer = bericht(f);
+                    dialog.finden<DateTimePicker>(f, "dtp_bis").Value = new DateTime(2025, 3, 31);
+                    dialog.finden<DateTimePicker>(f, "dtp_von").Value = jan;
                     dialog.ziehen(dialog.finden<ListBox>(f, "lb_e13"), 0, dialog.finden<ListBox>(f, "lb_a12"));
                     dialog.finden<Button>(f, "button1").PerformClick();
                 });
@@ -286,6 +298,8 @@
             Assert.Equal(new[] { 30, 0, 0, 0 }, weit[1]);
             Assert.Equal(new[] { 5, 0, 0, 0 }, weit[2]);
             Assert.Equal(weit, nochmal);
+            Assert.Equal(9, leer.Count);
+            Assert.All(leer, z => Assert.Equal(new[] { 0, 0, 0, 0 }, z));
             Assert.Equal(new[] { "E13" }, a12);
             Assert.Equal(new DateTime(2025, 3, 31), bis);
             Assert.Empty(personalstatistikdaten.kontext_lesen(3));
